When WelrinixDeviceInfo.Parse returns false, it has already overwritten some or all of the object's properties. An instance that held a good device description can then show the new reply's ID beside an empty product model, or a mix of two replies if a lookup throws halfway.

A failed parse should leave every property as it was before the call. An object built through the string constructor from an unusable reply should therefore hold only default values, not a partial set. Successful parses, and the conditions that decide success, must stay as they are. Comments describing the old behaviour need correcting.

Parse writes each lookup result straight into its property and only afterwards decides whether the reply was any good. There are two ways to end up with false: ProductModel turns out null or empty after all thirteen assignments, or one of the Net.HttpAPI lookups throws and the catch block returns false. In both cases the object has already been modified. The existing comment admits this for the exception path, saying that the fields assigned before it keep their values. The cause is simply that judgement comes after mutation.

Take an instance that has parsed a reply with deviceID CAM-A and productModel M1, and call Parse again with a reply that has deviceID CAM-B and no productModel. Assuming ParseValue gives an empty string for a missing key, which I infer from the null-or-empty check, the present code returns false and leaves DeviceID as CAM-B and ProductModel empty. The good description is gone, although the caller was told that the new reply was unusable. With the values checked first, the same call still returns false, but DeviceID stays CAM-A and ProductModel stays M1.

The exception path is worse, because it blends two devices. If the channelNum lookup throws on the second reply, the nine properties from DeviceID to SoftwareVer carry the new values while ChannelNum, AlarmInNum, AlarmOutNum and RS485Num still carry the old ones. Nothing on the object tells a reader where the line falls. Whether GetIntValue really throws on malformed text still has to be checked, but the catch is there because someone expected a lookup to fail, and the missing product model shows the problem without any exception.

I will read all thirteen values into locals, test the local product model, and copy the locals into the properties only when that test passes. The copies are plain assignments to auto-properties, so once the first one runs nothing after it can reasonably fail. The lookups keep their order and their arguments, so a reply that succeeds today gives the same property values and the same true result, and one that fails today still fails.

One alternative is to reset every property when parsing fails. That would remove the mixture, but it would also destroy a good earlier description, which is the loss I want to avoid. Another is to test productModel before the remaining lookups. That deals with the missing model only and does nothing for a later lookup that throws. Catching errors per field would change which replies count as success, and that is a different decision from this one.

The string constructor is where the difference is most noticeable. It ignores the result of Parse, so today a reply without a product model still yields an object with whatever other fields were found. Afterwards such an object has null strings and zero numbers throughout. I accept that, because the constructor offers no signal of failure and a half-filled object looks valid. GetDeviceInfo in WelrinixCgi goes through TryCreateFromString, which hands back null on failure, so it gets the same results as before.

Three comments become false and have to change with the code: the file header, which speaks of assigning fields in declaration order, the constructor summary, which says the object may be only partly filled, and the note above the try block about fields keeping their new values. The remark by the product model check, that other fields may still be empty, remains right: a reply with a model but no device name is still accepted, and the empty name is then stored over any earlier one.

A test should parse a complete reply, then one lacking productModel on the same instance, and assert false together with all thirteen properties unchanged. A second should pass a reply lacking the model to the string constructor and expect defaults, with DeviceType at 0. A third should parse two complete replies in turn and expect every property to come from the second, which guards against a local being copied to the wrong property or forgotten. If a reply can be found that makes an integer lookup throw, it belongs beside the first case.

@@ -1,8 +1,8 @@
 /*
  * Reads the camera's device info reply into typed properties. Parse looks up each key in the raw
- * reply text through Net.HttpAPI, assigning the fields in declaration order, and reports success
- * only when a product model was found. TryCreateFromString wraps this and returns null on failure,
- * while the string constructor parses but discards the result.
+ * reply text through Net.HttpAPI and sets the fields only once every lookup has returned and a
+ * product model was found, so a failed parse leaves them as they were. TryCreateFromString wraps
+ * this and returns null on failure, while the string constructor parses but discards the result.
  */
 using System;
 
@@ -11,7 +11,7 @@
 public class WelrinixDeviceInfo
 {
     /// <summary>
-    /// Any parse failure is ignored here, so the object may be only partly filled.
+    /// Any parse failure is ignored here; the object then holds only default values.
     /// </summary>
     public WelrinixDeviceInfo(string httpResponse)
     {
@@ -58,29 +58,43 @@
 
     public bool Parse(string input)
     {
-        // An exception from any lookup stops parsing and returns false, and the fields assigned
-        // before it keep their values.
+        // The reply is read into locals first, so an exception from any lookup returns false
+        // without touching the fields.
         try
         {
-            DeviceID = Net.HttpAPI.ParseValue("deviceID", input);
-            DeviceName = Net.HttpAPI.ParseValue("deviceName", input);
-            DeviceType = Net.HttpAPI.GetIntValue("deviceType", input);
-            ProductModel = Net.HttpAPI.ParseValue("productModel", input);
+            string deviceID = Net.HttpAPI.ParseValue("deviceID", input);
+            string deviceName = Net.HttpAPI.ParseValue("deviceName", input);
+            int deviceType = Net.HttpAPI.GetIntValue("deviceType", input);
+            string productModel = Net.HttpAPI.ParseValue("productModel", input);
 
-            ManufacturerID = Net.HttpAPI.ParseValue("manufacturerID", input);
-            ManufacturerName = Net.HttpAPI.ParseValue("manufacturerName", input);
-            MACAddress = Net.HttpAPI.ParseValue("MACAddress", input);
-            HardwareVer = Net.HttpAPI.ParseValue("hardwareVer", input);
-            SoftwareVer = Net.HttpAPI.ParseValue("softwareVer", input);
-            ChannelNum = Net.HttpAPI.GetIntValue("channelNum", input);
-            AlarmInNum = Net.HttpAPI.GetIntValue("alarmInNum", input);
-            AlarmOutNum = Net.HttpAPI.GetIntValue("alarmOutNum", input);
-            RS485Num = Net.HttpAPI.GetIntValue("RS485Num", input);
+            string manufacturerID = Net.HttpAPI.ParseValue("manufacturerID", input);
+            string manufacturerName = Net.HttpAPI.ParseValue("manufacturerName", input);
+            string macAddress = Net.HttpAPI.ParseValue("MACAddress", input);
+            string hardwareVer = Net.HttpAPI.ParseValue("hardwareVer", input);
+            string softwareVer = Net.HttpAPI.ParseValue("softwareVer", input);
+            int channelNum = Net.HttpAPI.GetIntValue("channelNum", input);
+            int alarmInNum = Net.HttpAPI.GetIntValue("alarmInNum", input);
+            int alarmOutNum = Net.HttpAPI.GetIntValue("alarmOutNum", input);
+            int rs485Num = Net.HttpAPI.GetIntValue("RS485Num", input);
 
             // The other fields may still be empty; only a missing product model makes the parse
             // fail.
-            if (string.IsNullOrEmpty(ProductModel))
+            if (string.IsNullOrEmpty(productModel))
                 return false;
+
+            DeviceID = deviceID;
+            DeviceName = deviceName;
+            DeviceType = deviceType;
+            ProductModel = productModel;
+            ManufacturerID = manufacturerID;
+            ManufacturerName = manufacturerName;
+            MACAddress = macAddress;
+            HardwareVer = hardwareVer;
+            SoftwareVer = softwareVer;
+            ChannelNum = channelNum;
+            AlarmInNum = alarmInNum;
+            AlarmOutNum = alarmOutNum;
+            RS485Num = rs485Num;
 
             return true;
         }
